Automation writes to DisplayStatusInformation and StartOnlineCalibrationBehavior are supposed to be refused while the host marks configuration as not allowed. Today the refusal only happens when the status array has exactly two entries and carries a message string. A status of "not allowed" with no message, a null message, or extra entries lets the write go through, so an automation client can change settings in a state where it must not. Any status whose first entry is false should refuse these writes. The host's message is still used when present, and a generic error is raised otherwise.

Both automation setters read the AppDomain data slot "torneTec.PlatformManagement.Automation.ConfigurationAllowed" as an object array. They throw InvalidOperationException only if four things are all true: the array has a Length of exactly 2, element 0 is a bool, that bool is false, and element 1 is a non-null string. If any of these fails, the code falls through to the assignment. The comment above the first copy even states this: any other shape lets the write through.

That comment describes the bug, not a design. The slot's first element is the verdict and the second is only an explanation. The current code, though, lets the explanation decide whether the verdict counts. When the host publishes { false, null }, configuration is clearly not allowed, but detailedInformation is null, nothing is thrown, and this.DisplayStatusInformation = value runs. The same happens with { false } (Length 1) or { false, "text", extra } (Length 3). The check fails open in exactly the cases where the host forgot or chose not to explain, or sent an array whose length is not 2.

Take two examples. With { false, "Platform is online" }, both the current and the corrected setter throw InvalidOperationException("Platform is online") and leave the value untouched. With { false, null }, the current setter stores the new value and returns normally. The corrected setter throws InvalidOperationException with the framework's default message, and the value stays as it was. A status of { true, anything }, a null slot, or an array whose first element is not a bool still lets the write through, just as now.

The two setters hold identical copies of this logic, and both have the flaw. I could patch each copy in place, but then every future correction has to be made twice, and the copies already differ in their comments. I would rather move the check into one private static helper in the automation region, CheckConfigurationAllowed, and call it from both setters. It needs no instance state, so static is fine. I keep the call inside the using (AutomationFlag ...) block, where the check runs today. The STA marshalling path still returns before reaching it, so on the marshalled path it runs exactly once, on the STA thread.

The rule in the helper is this. If the slot is missing, empty, or element 0 is not a bool, nothing is thrown, which keeps today's permissive handling of slots that carry no verdict. If element 0 is false, the write is refused. The message comes from element 1 only when the array has a second element and it is a string. Otherwise the parameterless InvalidOperationException constructor is used. I thought about reusing RDVResources.IDS_PROPERTY_NOT_AVAILABLE as the fallback text, but that message says the property does not exist, which is misleading here. The framework's generic "operation is not valid due to the current state" wording fits better and needs no new resource.

The getters and SupportsStartOnlineCalibrationBehavior never consult the slot, and they should stay that way: reading is allowed regardless. EnforceStartingSimulation has its own disconnected check and is a separate matter. The comment in the DisplayStatusInformation setter that spells out the old fail-open rule becomes false, so it has to go. A short remark next to the call says when the write is refused, and the helper's summary states the exact rule. The comment about the early return after the marshalled call is still accurate and stays.

Callers only notice a difference when the host publishes a "not allowed" status without a usable message or with an unexpected array length. Those writes now fail with InvalidOperationException instead of succeeding silently. The type of exception is the same one automation clients already handle for the messaged case. The message text for the messaged case does not change. The platform code that constructs DSOffSimGeneralSettings only passes itself to the constructor, so nothing there is affected.

A test should set the slot to { false, null } and assign both properties through the IPmVEOSGeneralSettings interface. It should expect InvalidOperationException and check that the values are unchanged. It should do the same for { false } and for a three-element array starting with false. It should also confirm that { false, "msg" } still yields "msg" as the message, and that { true, null } and a cleared slot still allow the write.

@@ -64,21 +64,9 @@
 
 				using (AutomationFlag flag = new AutomationFlag(true))
 				{
-					object[] callStatus = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-					// A write is refused only for a two-element array whose first element is false
-					// and whose second element is a non-null string. Any other shape lets the
-					// write through.
-					if (callStatus != null && callStatus.Length == 2 && callStatus[0] is bool)
-					{
-						if (!(bool)callStatus[0])
-						{
-							string detailedInformation = callStatus[1] as string;
-							if (detailedInformation != null)
-							{
-								throw new InvalidOperationException(detailedInformation);
-							}
-						}
-					}
+					// The write is refused whenever the host marks configuration as not allowed,
+					// with or without a detailed message.
+					CheckConfigurationAllowed();
 
 					this.DisplayStatusInformation = value;
 				}
@@ -112,18 +100,7 @@
 
 				using (AutomationFlag flag = new AutomationFlag(true))
 				{
-					object[] callStatus = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-					if (callStatus != null && callStatus.Length == 2 && callStatus[0] is bool)
-					{
-						if (!(bool)callStatus[0])
-						{
-							string detailedInformation = callStatus[1] as string;
-							if (detailedInformation != null)
-							{
-								throw new InvalidOperationException(detailedInformation);
-							}
-						}
-					}
+					CheckConfigurationAllowed();
 					this.StartOnlineCalibrationBehavior = value;
 				}
 			}
@@ -143,6 +120,31 @@
 				// SupportsStartOnlineCalibrationBehavior in a derived class is never reached
 				// through automation.
 				return base.SupportsStartOnlineCalibrationBehavior(behavior);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the automation host has marked configuration as not allowed. A write is
+		/// refused whenever the first element of the status array is false. The second element,
+		/// if present and a string, supplies the message; otherwise a generic message is used.
+		/// </summary>
+		private static void CheckConfigurationAllowed()
+		{
+			object[] callStatus = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+			if (callStatus == null || callStatus.Length == 0 || !(callStatus[0] is bool))
+			{
+				return;
+			}
+
+			if (!(bool)callStatus[0])
+			{
+				string detailedInformation = (callStatus.Length > 1) ? callStatus[1] as string : null;
+				if (detailedInformation != null)
+				{
+					throw new InvalidOperationException(detailedInformation);
+				}
+
+				throw new InvalidOperationException();
 			}
 		}
 		#endregion
